A bulk change to a row list, such as loading a batch of rows or swapping several out, fires a notice to every listener after each single row. Dependent lists react while the batch is only half applied, and they see a state that never holds once the batch ends. Callers need a way to hold back a list's added and removed notices for a stretch of changes, possibly nested, and then have them delivered in the original order once the batch is finished. When no batch is open, behaviour must stay exactly as it is.

Today AddRow puts the row into `rows`, puts its id into `idSet` through AddId, and then calls `Added?.Invoke(this, new RowChangeArgs(row))` straight away. RemoveRow does the same with `rows.Remove`, `idSet.Remove` and `Removed`. The header comment promises that both stores are updated before firing, so a handler sees the new state. That promise holds for one row at a time. Nothing lets a caller group several changes, so a loop of AddRow calls produces one notice per row, and each handler runs against a list that is only partly filled.

That matters because these lists feed one another. An intersect list subscribes to each operand with AddListener and AddStructureListener. In its handlers it checks `operand.Contains(args.GetRow())` against the other operands and calls `this.RemoveRow` on itself. A minus list builds itself by calling `this.AddRow(row)` after `right.Locate(row) == -1`. When a source list takes many rows in a row, every dependent list re-evaluates after each one. It may also pass notices on to its own listeners, so a single batch fans out into work done against intermediate states.

What I want is a suspension that callers open and close around a batch. While it is open, row changes still happen at once in `rows` and `idSet`, so Contains, Locate, GetIds and enumeration show the truth at every moment. Only the notices are held back. When the outermost suspension closes, the held notices fire in the order the changes were made. I name the pair SuspendNotices and ResumeNotices, since callers have to use those names. I also add a small NoticesSuspended query so a caller can tell whether it is inside a batch.

Nesting matters. A helper that batches its own work may be called from code that already batches. So I keep a depth counter, `suspendDepth`, rather than a flag. SuspendNotices increments it. ResumeNotices decrements it and releases the queue only when it reaches zero. A ResumeNotices with no matching suspend is a caller bug. Silently ignoring it would hide unbalanced pairs, so it throws an InvalidOperationException. The file already imports System, so that needs no new using.

The queue is a plain ArrayList, like `rows`, holding instances of a small private nested class. Each entry records whether the notice is a removal and the RowChangeArgs to deliver. I build the RowChangeArgs when the change happens rather than at replay, so each notice carries the row it was made for, the same as today. Firing is moved into one private helper. Notify either queues or fires. Fire picks `Removed` or `Added` and invokes it with `this` and the stored args. AddRow and RemoveRow call Notify in place of the direct Invoke, and their ordering stays the same: store first, notice second.

I considered other ways. One is to coalesce the queue, so an add followed by a remove of the same row cancels out. That looks attractive, but RemoveRow drops only the first equal row and one copy of the id. Duplicates are therefore legal, and deciding which pairs cancel would change what listeners see in ways that are hard to reason about. Replaying every notice in order keeps each listener's incremental logic valid, because it receives the same sequence it would have received without suspension, only later. Another option is a single "batch changed" event. That would force every listener, including the existing handlers on intersect lists, to learn a new protocol. A batch-aware variant of AddAll is also possible, but AddAll deliberately touches only ids and fires nothing, so it is the wrong place for this.

One subtlety is replay re-entrancy. A handler that runs during replay may change this same list; a derived list that shares handlers, for instance. If I looped over `pending` while a handler appended to it, the loop would fail. So ResumeNotices first swaps the queue out: it keeps the old ArrayList in a local and assigns a fresh one to `pending`, then walks the local. By then the depth is zero, so any change a handler makes fires immediately. If a handler opens a new suspension, its notices go into the fresh queue and are not lost.

The behaviour a handler observes does change under suspension, and the header comment has to say so. A deferred Added notice arrives after the whole batch, so the row it names may already have been removed again later in the batch, and rows added later in the batch are already in the list. I add a sentence to the header stating that queued notices fire in order once the outermost suspension ends and that handlers then see the state after the batch. The part about AddId and AddAll touching only ids stays.

Dispose currently nulls both events, and its comment says further notices stop while rows and ids remain. With a queue, pending notices would otherwise linger and could fire through handlers attached after disposal. Dispose therefore also clears `pending`, and I extend the comment to say that queued notices are dropped too. I leave `suspendDepth` alone on purpose. A caller that disposes inside a try block and calls ResumeNotices in its finally must not get the unbalanced-resume exception. With the depth kept, its resume simply finds an empty queue.

Here is an example. Take a list with one Added handler that records `rows` and `idSet`, and add row A with Id 1 and then row B with Id 2. With no suspension, under both the present and the new lines, the handler runs twice. The first time it sees rows [A] and ids {1}, the second time rows [A, B] and ids {1, 2}. If the same two calls come between SuspendNotices and ResumeNotices, nothing runs during the calls. At ResumeNotices the handler runs twice, first with A's args and then with B's, and both times it sees [A, B] and {1, 2}.

For a second example, take nested suspensions with an add of A inside the inner pair and a remove of A inside the outer pair only. The inner ResumeNotices brings the depth from 2 to 1 and fires nothing. The outer one fires the Added notice for A and then the Removed notice for A, in that order. Both handlers see a list without A.

Callers that never suspend see no difference. Notify with depth zero invokes the same event with the same kind of args at the same point in AddRow and RemoveRow. Intersect and minus lists therefore behave as now. AddListener, AddStructureListener, SameBinding, IsLive and MakeLive are untouched, and no public name changes.

Tests should pin down several things. Notices are withheld while suspended. They fire in change order at the outermost resume and not at an inner one. The list's contents are current during the suspension. An unmatched ResumeNotices throws. A handler that adds a row during replay gets its notice immediately and does not disturb the replay. After Dispose, a pending queue never fires and a balancing ResumeNotices does not throw.

@@ -1,7 +1,10 @@
 /*
  * Base for row lists that keep rows alongside an IdSet of their ids and report each added or
  * removed row to listeners. AddRow and RemoveRow update both stores before firing, so handlers see
- * the new state. AddId and AddAll touch only the ids, so the ids and the rows can differ.
+ * the new state. Between SuspendNotices and the matching ResumeNotices the notices are queued
+ * instead and fired in their original order once the outermost suspension ends, so handlers then
+ * see the state after the whole batch. AddId and AddAll touch only the ids, so the ids and the
+ * rows can differ.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,19 @@
         }
       }
 
+      /// <summary>
+      /// One notice held back while notices are suspended: the row change and whether it was a removal.
+      /// </summary>
+      private class PendingNotice {
+        internal bool Removal;
+        internal RowChangeArgs Args;
+
+        internal PendingNotice(bool removal, RowChangeArgs args) {
+          Removal = removal;
+          Args = args;
+        }
+      }
+
       protected internal Affect.IdSet idSet = new Affect.IdSet();
       protected internal ColumnBinding binding;
       private ArrayList rows = new ArrayList();
@@ -33,6 +49,14 @@
       private bool live;
       private event ChangeHandler Added;
       private event ChangeHandler Removed;
+      /// <summary>
+      /// Nesting depth of SuspendNotices calls not yet matched by ResumeNotices; notices fire only at zero.
+      /// </summary>
+      private int suspendDepth;
+      /// <summary>
+      /// Notices held back while suspended, oldest first.
+      /// </summary>
+      private ArrayList pending = new ArrayList();
 
       protected ResourceList(bool live) {
         this.live = live;
@@ -44,6 +68,39 @@
 
       internal void MakeLive() {
         live = true;
+      }
+
+      /// <summary>
+      /// Holds back row notices until the matching ResumeNotices. Calls nest; only the outermost
+      /// ResumeNotices releases what was queued.
+      /// </summary>
+      internal void SuspendNotices() {
+        suspendDepth++;
+      }
+
+      /// <summary>
+      /// Ends one SuspendNotices. When no suspension remains, fires every queued notice in the order
+      /// the changes were made.
+      /// </summary>
+      internal void ResumeNotices() {
+        if(suspendDepth == 0) {
+          throw new InvalidOperationException("ResumeNotices called without a matching SuspendNotices");
+        }
+        suspendDepth--;
+        if(suspendDepth > 0) {
+          return;
+        }
+        // Swap the queue out first, so a handler that changes this list fires at once instead of
+        // adding to the queue being walked.
+        ArrayList notices = pending;
+        pending = new ArrayList();
+        foreach(PendingNotice notice in notices) {
+          this.Fire(notice.Removal, notice.Args);
+        }
+      }
+
+      internal bool NoticesSuspended() {
+        return suspendDepth > 0;
       }
 
       internal static bool SameBinding(ResourceList first, ResourceList second) {
@@ -85,14 +142,31 @@
       internal void AddRow(IActorBlackboard row) {
         rows.Add(row);
         this.AddId(row.Id);
-        Added?.Invoke(this, new RowChangeArgs(row));
+        this.Notify(false, row);
       }
 
       internal void RemoveRow(IActorBlackboard row) {
         // Removes only the first equal row, and idSet.Remove drops one copy of its id.
         rows.Remove(row);
         idSet.Remove(row.Id);
-        Removed?.Invoke(this, new RowChangeArgs(row));
+        this.Notify(true, row);
+      }
+
+      private void Notify(bool removal, IActorBlackboard row) {
+        RowChangeArgs args = new RowChangeArgs(row);
+        if(suspendDepth > 0) {
+          pending.Add(new PendingNotice(removal, args));
+          return;
+        }
+        this.Fire(removal, args);
+      }
+
+      private void Fire(bool removal, RowChangeArgs args) {
+        if(removal) {
+          Removed?.Invoke(this, args);
+        } else {
+          Added?.Invoke(this, args);
+        }
       }
 
       protected internal virtual bool IsComplete() {
@@ -114,9 +188,11 @@
       }
 
       public virtual void Dispose(bool disposing) {
-        // Dropping every handler stops further notices, but rows and ids stay in place.
+        // Dropping every handler stops further notices, including any still queued by SuspendNotices,
+        // but rows and ids stay in place.
         Added = null;
         Removed = null;
+        pending.Clear();
       }
    }
 }
